The cutting scheme associates lookup can run a statement with the wrong parameters. The statement is chosen by owner type, but FillParameters decides what to bind from the associates parameter alone. A production-group statement without a container id, or a facility statement with one, therefore runs with its own parameter missing and fails. Filling the same command a second time also silently keeps the first id, so names for the wrong container or facility can come back. Every parameter the statement uses should be bound, with a missing container id passed as NULL, and the latest values should win.

The associates lookup is split into two decisions that never meet. GetAssociateSqlStatement picks the statement from an owner type, while FillParameters looks only at the ISupplyAssociatesParameter it receives. If that object is a GroupAssociatesParameter whose GroupContainerId has a value, FillParameters binds @GroupContainer_Id, and in every other case it binds @FacilityId. Nothing checks that the bound name is the one the command's statement contains.

The three statements show why that matters. The ByProjectId and ByStructureId constants each end in @GroupContainer_Id, and the ByFacilityId constant ends in @FacilityId. They are EXEC texts with a placeholder, so SQL Server needs a parameter with that exact name. When it is absent, the server rejects the batch because the scalar variable is not declared.

The first mismatch needs only a missing id. Suppose the command holds the ByProjectId statement and the associates parameter is a GroupAssociatesParameter with a null GroupContainerId and facility F. The present condition is false, so the else branch binds @FacilityId = F and nothing else, and the EXEC fails on @GroupContainer_Id. With the new code the text is seen to contain @GroupContainer_Id, so that parameter is bound as DBNull, and @FacilityId = F is bound as before.

The second mismatch runs the other way. The summary on GetAssociateSqlStatement says that a type derived from Project or Structure gets the facility statement. If such an owner arrives with GroupContainerId 42, the present code binds only @GroupContainer_Id = 42 and the facility statement lacks its @FacilityId. The new code binds @GroupContainer_Id = 42 and also @FacilityId, because the text asks for it.

There is a quieter fault in the same lines. The Contains checks avoid a duplicate parameter, but they do so by skipping the binding altogether. If one command is filled with GroupContainerId 42 and then with 43, the present code leaves @GroupContainer_Id at 42, and the second execution returns names for container 42 without any error. The new code finds the existing parameter and sets its Value to 43, so there is still only one parameter and it carries the current id.

I could make GetAssociateSqlStatement accept derived types instead. That would repair only one of the two mismatches, and it would change which columns come back for those owners. A caller that chooses its reader method by the same exact type would then probably read the wrong column names. The exact comparison is documented, so I leave the statement choice alone and make the binding follow it.

Passing the owner type into FillParameters would be the most direct link between the two decisions. However, the method sits in the IAssociatesProviderDAC region with a fixed signature, so other data access classes probably implement it too. The command already carries the information I need in CommandText, and reading it there keeps the signature as it is.

I do not want the text to replace the present choice completely. A caller may fill the parameters before it sets the text, or may build one command out of several statements, and I still have to check how the shared provider does it. So the parameter that would be bound today is always bound, and the text can only add the other one. An unused parameter is harmless to a text command, whereas a missing one is fatal.

For a container id that does not exist, NULL is the honest value. The alternative is to throw from FillParameters, but a project or structure without an id probably just has no production groups yet, and an empty list suits that better than an exception. Whether both procedures return no rows for NULL still has to be checked against the database. The value goes in as DBNull.Value, since ADO.NET treats a plain null parameter value as not supplied.

Searching the text needs some care. A plain substring search for @FacilityId would also hit a longer name such as @FacilityIds, and would then bind something the statement does not use. A regular expression with a word boundary after the name avoids that, and the underscore counts as a word character, so @FacilityId_2 is not mistaken for it either. Case is ignored, because parameter names usually compare that way on SQL Server. An empty text simply contains nothing, which leaves the present choice in force.

One dependency grows slightly. The facility branch reads associatesParameter.BusinessLevelParameter.FacilityId, and it now also runs for a parameter with a container id when the text contains @FacilityId. If BusinessLevelParameter were null there, a NullReferenceException would follow. For a command holding only the facility statement, that input fails today anyway, only later, at the server. For a group parameter with a group statement the property is still not touched.

Since the placeholder names now drive a decision, they should not be typed out in several places. I put both names next to the statements as constants and build the EXEC texts from them, so the resulting strings are identical. GetAvailableCuttingSchemes repeats the facility EXEC text and its parameter name by hand, with a comment warning that both copies must change together. Using the constants there removes that trap and sends the same statement as before.

The visible surface stays the same. The business layer calls IsCuttingSchemeAssigned with an id and GetCuttingSchemesIdsAndNames with a reader, and neither method is involved here. Callers of FillParameters notice three things: statements that used to fail for a missing parameter now receive it, a command may carry both parameters, and a repeated fill updates the value. The header comment speaks of a single parameter, so it has to be corrected as well.

Tests can work on a plain SqlCommand without a database, as long as the associates parameters can be constructed. They should pin the matching pairs first: a group statement with id 42 yields only @GroupContainer_Id = 42, and a facility statement without a container id yields only @FacilityId. Then come the two mismatches, with DBNull expected for the missing container id, and the refill from 42 to 43 with exactly one parameter left. A command with empty text and a text containing only @FacilityIds complete the set.

@@ -5,13 +5,14 @@
  * parameters, and CreateEntity maps a result row back to a CuttingScheme. Updates and deletes pass
  * the entity's TimeStamp, which the update statement matches against RecordVersion. Two public
  * methods check whether a scheme is used by production details and list a facility's schemes. The
- * IAssociatesProviderDAC members pick a statement by owner type, bind its single parameter and
- * turn the resulting reader into id/name pairs.
+ * IAssociatesProviderDAC members pick a statement by owner type, bind every parameter that the
+ * command's statement contains and turn the resulting reader into id/name pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Integration.FramingModel.Implementation;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
@@ -120,9 +121,24 @@
             ELSE 
 	            SET @p_IsAssigned = 0";
 
-            public const string Get_CuttingSchemeNameForProdGroupsByProjectIdStoreProc = "EXEC [LormeNix].[Get_CuttingSortsForProdGroupsByProjectsId] @GroupContainer_Id";
-            public const string Get_CuttingSchemeNameForProdGroupsByStructureIdStoreProc = "EXEC [LormeNix].[Get_CuttingSortsForProdGroupsByStructuresId] @GroupContainer_Id";
-            public const string Get_CuttingSchemeIdsAndNamesByFacilityIdStoreProc = "EXEC [LormeNix].[Get_CuttingSortsByFacilityId] @FacilityId";
+            /// <summary>
+            /// Placeholder of the production-group statements below. FillParameters searches the
+            /// command text for this name, so the statements are built from the constant.
+            /// </summary>
+            public const string GroupContainerIdParameter = "@GroupContainer_Id";
+
+            /// <summary>
+            /// Placeholder of the facility statement below, used in the same way as
+            /// GroupContainerIdParameter.
+            /// </summary>
+            public const string FacilityIdParameter = "@FacilityId";
+
+            public const string Get_CuttingSchemeNameForProdGroupsByProjectIdStoreProc =
+                "EXEC [LormeNix].[Get_CuttingSortsForProdGroupsByProjectsId] " + GroupContainerIdParameter;
+            public const string Get_CuttingSchemeNameForProdGroupsByStructureIdStoreProc =
+                "EXEC [LormeNix].[Get_CuttingSortsForProdGroupsByStructuresId] " + GroupContainerIdParameter;
+            public const string Get_CuttingSchemeIdsAndNamesByFacilityIdStoreProc =
+                "EXEC [LormeNix].[Get_CuttingSortsByFacilityId] " + FacilityIdParameter;
         }
         #endregion
 
@@ -291,11 +307,11 @@
             try
             {
                 Database db = CreateDatabase();
-                // The same EXEC text as Get_CuttingSchemeIdsAndNamesByFacilityIdStoreProc, so a
-                // change to one needs the same change to the other.
-                using (DbCommand cmd = DACHelper.CreateCommand(db, "EXEC [LormeNix].[Get_CuttingSortsByFacilityId] @FacilityId"))
+                // Statement and parameter name come from the same constants as the associates
+                // lookup, so the placeholder and the bound name cannot drift apart.
+                using (DbCommand cmd = DACHelper.CreateCommand(db, Sql.Get_CuttingSchemeIdsAndNamesByFacilityIdStoreProc))
                 {
-                    DACHelper.AddCommandParameter(cmd, "@FacilityId", DbType.Guid, facilityId);
+                    DACHelper.AddCommandParameter(cmd, Sql.FacilityIdParameter, DbType.Guid, facilityId);
                     using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(db, cmd)))
                     {
                         while (dataReader.Read())
@@ -316,33 +332,45 @@
         }
 
         #region IAssociatesProviderDAC Members
+        /// <summary>
+        /// Binds the parameter that the associates parameter calls for, and in addition any other
+        /// associates parameter that the command's statement contains, so the statement chosen by
+        /// owner type never runs with its own parameter missing.
+        /// </summary>
+        /// <param name="db">Database component for ease in creating data access objects.</param>
+        /// <param name="command">Command whose text decides which further parameters are needed.</param>
+        /// <param name="associatesParameter">Source of the container id and the facility id.</param>
         public void FillParameters(Database db, DbCommand command, ISupplyAssociatesParameter associatesParameter)
         {
             GroupAssociatesParameter groupAssociatesParameter = associatesParameter as GroupAssociatesParameter;
+            bool hasGroupContainerId = groupAssociatesParameter != null && groupAssociatesParameter.GroupContainerId.HasValue;
+
             // Example: a GroupAssociatesParameter with GroupContainerId 42 binds
-            // @GroupContainer_Id = 42 as Int64; the same type with a null id falls to the facility
-            // branch.
-            if (groupAssociatesParameter != null && groupAssociatesParameter.GroupContainerId.HasValue)
-            {
-                // The Contains check skips binding when the command already has this parameter, so
-                // calling this more than once on the same command adds no duplicate.
-                if (!command.Parameters.Contains("@GroupContainer_Id"))
+            // @GroupContainer_Id = 42 as Int64; with a null id the parameter is bound as NULL, and
+            // only when the statement contains it.
+            if (hasGroupContainerId || ContainsPlaceholder(command, Sql.GroupContainerIdParameter))
+            {
+                object groupContainerId = null;
+                if (hasGroupContainerId)
                 {
-                    DACHelper.AddCommandParameter(command, "@GroupContainer_Id", DbType.Int64, groupAssociatesParameter.GroupContainerId);
+                    groupContainerId = groupAssociatesParameter.GroupContainerId.Value;
                 }
-            }
-            else
-            {
-                if (!command.Parameters.Contains("@FacilityId"))
-                {
-                    DACHelper.AddCommandParameter(command, "@FacilityId", DbType.Guid, associatesParameter.BusinessLevelParameter.FacilityId);
-                }
+
+                BindParameter(command, Sql.GroupContainerIdParameter, DbType.Int64, groupContainerId);
+            }
+
+            // A facility statement needs its facility id even when a container id is present.
+            if (!hasGroupContainerId || ContainsPlaceholder(command, Sql.FacilityIdParameter))
+            {
+                BindParameter(command, Sql.FacilityIdParameter, DbType.Guid, associatesParameter.BusinessLevelParameter.FacilityId);
             }
         }
 
         /// <summary>
         /// Compares exact types, so a type derived from Project or Structure gets the facility
-        /// statement instead of the production-group one.
+        /// statement instead of the production-group one. FillParameters reads the placeholders
+        /// from the command text, so a statement returned here may only use the parameter names
+        /// declared in the Sql struct.
         /// </summary>
         public string GetAssociateSqlStatement(Type ownerType)
         {
@@ -391,6 +419,49 @@
             return cuttingSchemes;
         }
         #endregion
+
+        #region Associates Parameter Helpers
+
+        /// <summary>
+        /// Returns true when the command text contains the given parameter name as a whole name.
+        /// A command without text contains no placeholder.
+        /// </summary>
+        /// <param name="command">Command whose text is searched.</param>
+        /// <param name="parameterName">Parameter name including the leading @ sign.</param>
+        private static bool ContainsPlaceholder(DbCommand command, string parameterName)
+        {
+            string commandText = command.CommandText;
+            if (string.IsNullOrEmpty(commandText))
+            {
+                return false;
+            }
+
+            // The word boundary keeps @FacilityId from matching a longer name that starts with it.
+            return Regex.IsMatch(commandText, Regex.Escape(parameterName) + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Adds the parameter, or replaces its value when the command already has it, so filling a
+        /// command again adds no duplicate and leaves no value from the earlier call.
+        /// </summary>
+        /// <param name="command">Command that receives the parameter.</param>
+        /// <param name="parameterName">Parameter name including the leading @ sign.</param>
+        /// <param name="dbType">Type used when the parameter is added.</param>
+        /// <param name="value">Value to bind; null is sent as database NULL.</param>
+        private static void BindParameter(DbCommand command, string parameterName, DbType dbType, object value)
+        {
+            object parameterValue = value ?? DBNull.Value;
+            if (command.Parameters.Contains(parameterName))
+            {
+                command.Parameters[parameterName].Value = parameterValue;
+            }
+            else
+            {
+                DACHelper.AddCommandParameter(command, parameterName, dbType, parameterValue);
+            }
+        }
+
+        #endregion
     }
 
 }
